On the VorlaufXR sub-form the edits for BT-10 to BT-18 accept at most 30 characters, but nothing on the form says so. Tell users about this limit in the left column, so that a long reference is not cut short unnoticed. The limit itself stays.

The edit factories for this sub-form give each field a 30-character limit, as the summary above the first of them states. The form never passes that on. After the static labels, building goes straight on to the edits from 2001, so the user sees a row label and a box but no hint that the box stops accepting text. These are recipient references that are often pasted, and a shortened one still looks plausible.

I add one more static label, 1014, reading "BT-10 bis BT-18: max. 30 Zeichen". Raising the limit would be the other obvious answer, but the stored fields behind these edits probably have matching lengths, and that would have to be checked first. Putting the number into every row label would repeat it seven times in a narrow column. The text stops at BT-18 because edits 2001 to 2007 pair with labels 1002 to 1008. Whether the later edits share the limit still has to be checked, so the hint makes no promise about them.

The label goes through the same before-hook, AddControl and after-hook sequence as its neighbours, so a hook can still suppress or adjust it. It sits at x 8, y 142, one 14-unit row below the BT-71 label at 128, and its width of 176 ends it at 184. I expect that row to be free, but the layout needs a look on screen. The before-hook probably accepts unknown ids; if it works from a fixed list, 1014 has to be allowed there.

With a 35-character reference in BT-10, the field is limited to 30 today without any explanation; afterwards the limit is the same, but the form states it. A 20-character reference behaves as before. CreateSubForm_VorlaufXR is returned directly by the form's event code, which now gets one extra control. A test should pin down that 1014 is added before 2001 when the hook agrees, and is absent when it declines.

@@ -144,6 +144,14 @@
             }
 
 
+            if (OnBeforeCreateSubFormControl(aForm, 1014))
+            {
+                craftsBase.Interfaces.IVbsStatic aVbsStatic1014 = Create_VorlaufXR_C1014();
+                aForm.AddControl( aVbsStatic1014); //Hinweis max. Textlänge
+                OnAfterCreateSubFormControl(aForm, 1014, aVbsStatic1014);
+            }
+
+
             if (OnBeforeCreateSubFormControl(aForm, 2001))
             {
                 // Edits 2001 to 2007 sit in the same rows as labels 1002 to 1008, so each edit id
@@ -538,6 +546,26 @@
             aControl.x =  198; 
             aControl.y =  30; 
             aControl.cx =  40; 
+            aControl.cy =  8; 
+            aControl.Visible =  true; 
+            aControl.Enabled =  true; 
+            aControl.InputType =  craftsBase.Interfaces.craftsInputType. Static ; 
+            return aControl;
+        } 
+        /// <summary>
+        /// Hint below the left column, y 142 = 128 + 14. The number in the text has to match the
+        /// TextLimit of edits C2001 to C2007.
+        /// </summary>
+        craftsBase.Interfaces.IVbsStatic Create_VorlaufXR_C1014() 
+        { 
+            // C1014 IVbsStatic 
+            craftsBase.Interfaces.IVbsStatic aControl = base.FORM.Create_IVbsStatic( "C1014");
+
+            aControl.Text =  "BT-10 bis BT-18: max. 30 Zeichen" ; 
+            aControl.x =  8; 
+            aControl.y =  142; 
+            // Width 176 ends the hint at 184, level with the right edge of the edits.
+            aControl.cx =  176; 
             aControl.cy =  8; 
             aControl.Visible =  true; 
             aControl.Enabled =  true;
